The migrate command can only read or count a timeline's activities in full. There is no way to take just the activities that started within a period, for example migrating only recent history or splitting a large timeline into time slices. The reader should let callers pass an optional start and end for the activity Start time, with the start inclusive and the end exclusive, to both the count and the lazy read. The two should filter the same way so progress totals match what is read. Existing calls without a period must behave exactly as they do now.

Today CountActivities and GetActivities build their SQL from the timeline id alone. The count is "select COUNT(Start) from Activities where TimelineId = {timelineId}". The read selects the activity columns with the same where clause, followed by "order by Start desc". Nothing else narrows the rows. A caller that wants only part of a timeline has to read everything and throw rows away on the client. That still pays for streaming every activity through the open connection and through SourceActivity.Map, and the count it reports for progress cannot match what it keeps.

The natural axis for narrowing is Start. It is already the sort key of the read and the column the count is taken over. I will give both methods a new overload that takes two nullable DateTime bounds, startFrom and startBefore. startFrom is inclusive (Start >= startFrom) and startBefore is exclusive (Start < startBefore). Half-open periods fit slicing well: consecutive slices share a boundary without counting an activity twice or dropping one that starts exactly on the boundary.

The existing two-argument signatures stay and delegate to the new overloads with both bounds null. Other parts of the migrator probably call these two methods with a timeline id and a token, and that must keep compiling and returning the same thing. The old GetActivities stops being an iterator itself and just returns the new overload's result. Laziness is preserved because the overload it returns is still an iterator method, so no connection opens until enumeration starts.

The harder question is how the bounds get into the SQL. Some of the folder and group lookups bind named placeholders through a parameter dictionary, but they do that through the Internal helpers. The activity methods call connection.ReadAll(query, SourceActivity.Map) and connection.ExecuteScalar<int>(query) directly, and those are the only call shapes of ReadAll and ExecuteScalar I can rely on here. Reshaping the activity reading around a parameterised path would mean guessing at helper signatures that probably exist in the shared database code but still have to be checked.

These methods already interpolate the timeline id. The comment on CountActivities explains why that is safe: an int renders as digits and an optional sign only. I will follow the same reasoning for dates. A private FormatSqlDateTime writes the value with the pattern "yyyy-MM-dd HH:mm:ss.fff" and CultureInfo.InvariantCulture, so the literal holds only digits, dashes, colons, one space and one dot, whatever the thread culture is. Culture independence matters here. Without it, a machine with a different date order or separator could produce a literal that SQL Server Compact parses as a different date, or not at all. Keeping milliseconds stops a bound from being silently truncated to the second, which would otherwise let an activity at 10:00:00.500 slip across a slice boundary.

A second private helper, BuildActivityPeriodFilter, turns the two optional bounds into a suffix for the where clause. The suffix is " and Start >= '…'" and/or " and Start < '…'", or string.Empty when both are null. Both queries append this suffix right after the TimelineId condition, so the count and the read cannot drift apart in how they filter. That was the point of the request: the total shown before migration should equal the number of rows enumerated.

Take timeline 5 with no bounds. The read query stays exactly "… from Activities where TimelineId = 5 order by Start desc" and the count stays "select COUNT(Start) from Activities where TimelineId = 5", because the suffix is empty. With startFrom 2021-03-01 00:00 and no end, the read becomes "… where TimelineId = 5 and Start >= '2021-03-01 00:00:00.000' order by Start desc". The count gets the same condition. Adding startBefore 2021-04-01 appends " and Start < '2021-04-01 00:00:00.000'" to both.

There is one edge case around null Start values. Without bounds, GetActivities returns rows whose Start is null, although COUNT(Start) already skips them. With any bound, a null Start fails the comparison, so such rows drop out of the read as well. I will say this in the helper's comment rather than change it. The unfiltered behaviour must stay as it is, and an activity with no start time cannot sensibly be said to lie inside a period.

A reversed period, where startFrom is later than startBefore, is almost certainly a caller mistake and would silently yield nothing. The helper throws an ArgumentException in that case. Equal bounds are allowed and simply give an empty period. The helper runs before the connection opens. For CountActivities that means the exception comes at the call. GetActivities is an iterator, so its exception, like everything else in it, only surfaces when enumeration starts. The doc comment on the read overload says so, alongside the existing note that nothing runs until enumeration.

The Timing scope names stay as they are, built from nameof(CountActivities) and nameof(GetActivities). Overloads share the name, so existing timing output keeps its labels. The cancellation check after opening the connection is unchanged. The file needs two new imports: System for DateTime and ArgumentException, and System.Globalization for CultureInfo. The header comment gets a sentence about the period filter, since it otherwise only describes timeline-wide reads. The old doc comments move onto the overloads that now carry the behaviour, and the two-argument versions get short comments saying they read or count everything.

A test should pin down several things. With both bounds null, both queries are identical to today's. A row whose Start equals startFrom is included, and one whose Start equals startBefore is excluded. Under a culture such as one using dots and a day-first order, the literal is still "yyyy-MM-dd HH:mm:ss.fff". CountActivities and enumerating GetActivities agree for the same period. A reversed period throws from CountActivities immediately but from GetActivities only on the first MoveNext.

@@ -6,10 +6,13 @@
  * check cancellation once the connection is open. Tables that hold one stored document are read
  * with ExecuteScalar and deserialized with Newtonsoft.Json using SerializerSettings.Default.
  * Tables with many rows are mapped by a per-type Map delegate and handed out lazily with yield,
- * which keeps the connection open until the caller stops enumerating.
+ * which keeps the connection open until the caller stops enumerating. Activities can also be
+ * limited to a period of their Start time; the bounds go into the SQL as invariant date literals.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Finkit.ManicTime.Shared.Database;
@@ -150,34 +153,57 @@
 		}
 
 		/// <summary>
-		/// COUNT(Start) counts only rows whose Start is not null. The count is returned at once
-		/// rather than lazily.
+		/// Counts all activities of the timeline; the same as the period overload with no bounds.
 		/// </summary>
 		public int CountActivities(int timelineId, CancellationToken cancellationToken)
 		{
+			return CountActivities(timelineId, null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// COUNT(Start) counts only rows whose Start is not null. When startFrom is given, only
+		/// activities starting at or after it are counted; when startBefore is given, only those
+		/// starting strictly before it. The count is returned at once rather than lazily.
+		/// </summary>
+		public int CountActivities(int timelineId, DateTime? startFrom, DateTime? startBefore,
+			CancellationToken cancellationToken)
+		{
+			var periodFilter = BuildActivityPeriodFilter(startFrom, startBefore);
 			using (Timing.Start($"{nameof(SourceDatabaseReader)}.{nameof(CountActivities)}"))
 			using (var connection = OpenConnection(cancellationToken))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				// timelineId is an int, so interpolating it places only digits and an optional
 				// sign into the SQL.
-				var query = $"select COUNT(Start) from Activities where TimelineId = {timelineId}";
+				var query = $"select COUNT(Start) from Activities where TimelineId = {timelineId}{periodFilter}";
 				return connection.ExecuteScalar<int>(query);
 			}
 		}
 
 		/// <summary>
-		/// Iterator method: nothing runs, including opening the connection, until the caller starts
-		/// enumerating. Rows come newest first because of order by Start desc.
+		/// Reads all activities of the timeline; the same as the period overload with no bounds,
+		/// and just as lazy.
 		/// </summary>
 		public IEnumerable<SourceActivity> GetActivities(int timelineId, CancellationToken cancellationToken)
 		{
+			return GetActivities(timelineId, null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Iterator method: nothing runs, including checking the period and opening the connection,
+		/// until the caller starts enumerating. Rows come newest first because of order by Start
+		/// desc. The period bounds work as in CountActivities.
+		/// </summary>
+		public IEnumerable<SourceActivity> GetActivities(int timelineId, DateTime? startFrom, DateTime? startBefore,
+			CancellationToken cancellationToken)
+		{
+			var periodFilter = BuildActivityPeriodFilter(startFrom, startBefore);
 			using (Timing.Start($"{nameof(SourceDatabaseReader)}.{nameof(GetActivities)}"))
 			using (var connection = OpenConnection(cancellationToken))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				var query =
-					$"select FolderKey, SourceStorageGuid, Start, Stop, Tags, Schedules, TrackingCommentMd5, TrackingCommentId from Activities where TimelineId = {timelineId} order by Start desc";
+					$"select FolderKey, SourceStorageGuid, Start, Stop, Tags, Schedules, TrackingCommentMd5, TrackingCommentId from Activities where TimelineId = {timelineId}{periodFilter} order by Start desc";
 				var activities = connection.ReadAll(query,
 					SourceActivity.Map);
 				// Yielding inside both using blocks keeps the connection and timing scope alive
@@ -191,6 +217,35 @@
 		}
 
 
+
+		/// <summary>
+		/// Turns the optional period into extra conditions on Start, each beginning with " and ",
+		/// or string.Empty when both bounds are null. startFrom is inclusive and startBefore is
+		/// exclusive. Rows with a null Start never match a bound, so any bound also drops them.
+		/// </summary>
+		private static string BuildActivityPeriodFilter(DateTime? startFrom, DateTime? startBefore)
+		{
+			if (startFrom.HasValue && startBefore.HasValue && startFrom.Value > startBefore.Value)
+				throw new ArgumentException("The start of the period must not be later than its end.",
+					nameof(startFrom));
+
+			var filter = string.Empty;
+			if (startFrom.HasValue)
+				filter += $" and Start >= '{FormatSqlDateTime(startFrom.Value)}'";
+			if (startBefore.HasValue)
+				filter += $" and Start < '{FormatSqlDateTime(startBefore.Value)}'";
+			return filter;
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so the literal holds only digits, dashes, colons, a space
+		/// and a dot whatever the current culture is. Milliseconds are kept so a bound is not
+		/// truncated to the whole second.
+		/// </summary>
+		private static string FormatSqlDateTime(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Opens and immediately closes a connection. The method returns only if OpenConnection
